The currency panel always writes town point and merit point totals out in full, so a large balance takes as much label width as it has digits, and a layout with narrow labels has no way to limit that. Let a scene opt in to a shortened form for totals from a size it chooses, never showing more than the user has. Panels that do not opt in must look exactly as they do today.

SetCurrencyLabel turns both totals into text with a bare currencyTotal.ToString(), so the width of each label follows the number of digits. A total of 12990 comes out as "12990" and 1250000 as "1250000", and the component offers no setting that changes this. The only public fields beside the labels' declarations are the labels themselves, so a designer with little room can only resize the text or the layout.

I want the choice to sit on the component as a public inspector field, the way MeritPointLabel and TownPointLabel already do. An int called CompactTotalsFrom says from which total the short form applies, and its default of 0 means never. That default matters: the shop popup setup looks this panel up as a child named CurrencyPanel, and a scene test fetches the component too, and neither knows of the new field. Both therefore keep getting plain digits. A bare on/off switch would be simpler, but it would force one cut-off on every layout, and small balances are exactly where people want to see each point.

The formatting belongs in a small FormatTotal method used by both label cases, so the two currencies cannot drift apart. It takes the int and returns a string, which leaves the totals themselves exact; only the text is shortened. I considered a standard numeric format with scaling commas, but that rounds, and 12990 would then read as 13K, more than the user can spend. Integer division cuts the remainder off instead. It also keeps the decimal point a fixed "." on every device, which suits the fixed K and M suffixes.

With CompactTotalsFrom at 10000, a total of 9999 is still "9999", while 12990 changes from "12990" to "12.9K" and 1250000 from "1250000" to "1.2M". A round 20000 becomes "20K", since a zero tenth is dropped. 999999 gives "999.9K" and not "1000K", again because nothing rounds up. A setting below 1000 would otherwise produce things like "0.7K" for 700, so I treat any positive value under 1000 as 1000. Negative totals fall below every active threshold and stay in full.

The price of the short form is that a small change can leave the text the same: 12990 and 12950 both read "12.9K". That is acceptable for a layout that asks for it, and the field's comment should say that totals are cut and not rounded. A test should pin down that the default leaves 12990 as "12990", then set the threshold to 10000 and check 9999, 10000, 12990, 999999 and 1000000 on both labels, plus 700 with a threshold of 500. The unrecognized-currency branch keeps its log message and still touches no label.

@@ -14,6 +14,13 @@
 {
     public TextMeshProUGUI MeritPointLabel;
     public TextMeshProUGUI TownPointLabel;
+
+    /// <summary>
+    /// Totals from this value up are shortened on the labels, such as 12.9K for 12990. They are cut,
+    /// not rounded, so a label never shows more than the user has. 0 always shows every digit, and
+    /// positive values below 1000 act as 1000.
+    /// </summary>
+    public int CompactTotalsFrom = 0;
 
     /// <summary>
     /// Last totals written to the labels. Both start at 0, so a real total of 0 arriving through a
@@ -104,10 +111,10 @@
         switch (currencyType)
         {
             case CurrencyType.TownPoints:
-                TownPointLabel.text = currencyTotal.ToString();
+                TownPointLabel.text = FormatTotal(currencyTotal);
                 break;
             case CurrencyType.MeritPoints:
-                MeritPointLabel.text = currencyTotal.ToString();
+                MeritPointLabel.text = FormatTotal(currencyTotal);
                 break;
             default:
                 Debug.LogFormat("Unrecognized currency type: {0}", currencyType);
@@ -115,6 +122,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the label text for a total, in full or shortened to thousands (K) or millions (M).
+    /// </summary>
+    private string FormatTotal(int currencyTotal)
+    {
+        if (CompactTotalsFrom <= 0 || currencyTotal < Mathf.Max(CompactTotalsFrom, 1000))
+        {
+            return currencyTotal.ToString();
+        }
+
+        bool inMillions = currencyTotal >= 1000000;
+        int unit = inMillions ? 1000000 : 1000;
+        string suffix = inMillions ? "M" : "K";
+
+        // Integer division drops the remainder, so 999999 gives 999.9K and never 1000K.
+        int whole = currencyTotal / unit;
+        int tenths = currencyTotal % unit / (unit / 10);
+        return tenths == 0 ? whole + suffix : whole + "." + tenths + suffix;
+    }
+
     private void Update()
     {
     }
